A secondary property on a tile whose primary is layered never reacts to a direct match that the primary has just used. A match that only the secondary reacts to also uses up the primary's one direct layer loss for the cascade. The direct-match limit should concern the primary alone, and secondaries should receive every match that affects them and count towards the returned match.

UpdateWithMatches runs UpdatePropertyWithMatch for the primary property first and then for each secondary property. Both kinds of pass share _primaryPropertyDirectMatchedThisCascade, which the method tests whenever PrimaryProperty.FulfillsRecipeByLayer() is true and sets before every property.UpdateWithMatch call. The test never asks which property is being processed, so a limit meant for the primary's layers also governs the secondaries. The existing summary even describes the effect: the secondary passes skip the matches that the primary has just taken.

Take a layered primary with one secondary, both flags false, and a list holding one ordinary match with RemovalDelay 0.3 and a null activatingSpecial. In the primary's pass the flag is false, so the match goes through and the flag becomes true. In the secondary's pass adjacentSpecialMatch is false and the flag is true, so the loop continues and that pass returns null without calling UpdateWithMatch on the secondary. With the limit tied to the primary's pass, the secondary receives the same match. If CanBeRemoved() is then true, that pass returns the match with delay 0.3.

The opposite leak exists too. Suppose the only match comes from a special that the primary is immune to but the secondary is not. The primary's pass skips it and leaves the flag false, but the secondary's pass sets the flag to true. A later ordinary match in the same cascade is then refused for the primary, although the primary has not been updated by any match. Once only the primary's pass sets the flag, it stays false here and the later match reaches the primary. TileSlot asks CanRemoveLayerFromDirectMatch, which probably reads this flag, so its answer should become correct in this case as well.

I pass an isPrimary argument from the two calls in UpdateWithMatches, because each call already knows which kind of property it hands over. Comparing property with PrimaryProperty inside the loop would be less safe, since an UpdateWithMatch implementation could conceivably replace the tile's primary while the loop is running. Resetting the flag between passes is no alternative either, because the primary would lose its protection against a second direct match in the cascade. The method is private, so its extra parameter affects no other class. The summary needs rewriting, because its sentence about secondaries skipping matches becomes false.

One consequence deserves attention: a secondary on a layered primary now sees every match in the list that it is not immune to, not just those that pass the primary's limit. With delays 0.3 and 0.1 in that order, the primary still takes only the first, but the secondary's pass can yield the 0.1 match, and the existing delay comparison then prefers it. That is how secondaries on unlayered primaries already behave. Tests should pin down that the secondary is updated after a layered primary takes a match, that the primary still takes only one of two ordinary matches, and that a match affecting only the secondary leaves the primary's allowance intact.

@@ -608,14 +608,14 @@
 		/// </summary>
 		public MatchedTiles UpdateWithMatches(AppBoardController boardController, List<MatchedTiles> matches)
 		{
-			MatchedTiles matchedTiles = this.UpdatePropertyWithMatch<TilePrimaryPropertyType>(this.PrimaryProperty, matches);
-			if (this.secondaryProperties.Count > 0)
-			{
-				var enumerator = this.secondaryProperties.Values.GetEnumerator();
-				while (enumerator.MoveNext())
-				{
-					ITileSecondaryProperty current = enumerator.Current;
-					MatchedTiles propertyMatch = this.UpdatePropertyWithMatch<TileSecondaryPropertyType>(current, matches);
+			MatchedTiles matchedTiles = this.UpdatePropertyWithMatch<TilePrimaryPropertyType>(this.PrimaryProperty, matches, true);
+			if (this.secondaryProperties.Count > 0)
+			{
+				var enumerator = this.secondaryProperties.Values.GetEnumerator();
+				while (enumerator.MoveNext())
+				{
+					ITileSecondaryProperty current = enumerator.Current;
+					MatchedTiles propertyMatch = this.UpdatePropertyWithMatch<TileSecondaryPropertyType>(current, matches, false);
 					if (propertyMatch != null && (matchedTiles == null || matchedTiles.RemovalDelay > propertyMatch.RemovalDelay))
 					{
 						matchedTiles = propertyMatch;
@@ -631,13 +631,15 @@
 			return matchedTiles;
 		}
 		/// <summary>
-		/// Skips matches from a special that this property is immune to. For a layered primary,
-		/// once the direct-match flag is set, only matches from an adjacent special on an already
-		/// adjacent-matched tile go through. The flag is set during the primary's pass, so the
-		/// secondary passes skip those same matches. A match is a candidate only if the whole tile
-		/// is removable after the update; the smallest delay wins.
-		/// </summary>
-		private MatchedTiles UpdatePropertyWithMatch<T>(ITileProperty property, List<MatchedTiles> matches)
+		/// Skips matches from a special that this property is immune to. The direct-match flag
+		/// concerns only the primary's pass: once it is set, a layered primary lets through only
+		/// matches from an adjacent special on an already adjacent-matched tile. Secondary passes
+		/// neither test nor set the flag, so a secondary property still receives the matches that
+		/// the primary has used, and it never uses up the primary's layer loss. A match is a
+		/// candidate only if the whole tile is removable after the update; the smallest delay
+		/// wins.
+		/// </summary>
+		private MatchedTiles UpdatePropertyWithMatch<T>(ITileProperty property, List<MatchedTiles> matches, bool isPrimary)
 		{
 			MatchedTiles result = null;
 			for (int i = 0; i < matches.Count; i++)
@@ -647,7 +649,7 @@
 				{
 					continue;
 				}
-				if (this.PrimaryProperty.FulfillsRecipeByLayer())
+				if (isPrimary && this.PrimaryProperty.FulfillsRecipeByLayer())
 				{
 					bool adjacentSpecialMatch = matchedTiles.activatingSpecial != null && matchedTiles.activatingSpecial.adjacentMatch && this._primaryPropertyAdjacentMatchedThisCascade;
 					if (!adjacentSpecialMatch && this._primaryPropertyDirectMatchedThisCascade)
@@ -655,9 +657,12 @@
 						continue;
 					}
 				}
-				// Marked before the update, so a second direct match in this cascade is filtered
-				// above.
-				this._primaryPropertyDirectMatchedThisCascade = true;
+				if (isPrimary)
+				{
+					// Marked before the update, so a second direct match in this cascade is
+					// filtered above.
+					this._primaryPropertyDirectMatchedThisCascade = true;
+				}
 				property.UpdateWithMatch(this, matchedTiles, matchedTiles.RemovalDelay);
 				if (this.CanBeRemoved() && (result == null || result.RemovalDelay > matchedTiles.RemovalDelay))
 				{
